When home focus does not work, or ends unexpectedly, the component's debug output says too little. Holding the input with no home target available does nothing and logs nothing. Every release prints the same sentence, whether the player let go, the camera gate closed or the GM panel opened. Focus restored in the middle of a hold reads like a new hold, and an automatically found target is never announced. The debug log should tell these cases apart and give the cause, without repeating a failure on every frame of a hold. Camera behaviour and the public methods must stay as they are.

The silent case is the worst one. BeginHomeFocus returns false in a single line when either the follow component or the home target is missing, and nothing is written on that path. The comment above it says Update tries again on the next frame while the input stays held, so a scene without a home gives a player who holds the input and sees nothing, and a developer who turns on the debug output and also sees nothing. The two missing pieces need different fixes, yet they share one quiet return.

The release side has the opposite trouble: it speaks, but always with the same words. Update drops focus when GameplayActionGate refuses the camera, and again when shouldHold is false, which itself folds together the feature switch, the GM panel and the input. OnDisable releases too. All of them end in "Released focus; returning to Player.", so a camera that swings back while the key is still down cannot be explained from the log.

The cause is known only where the release is decided, so I pass it in from there. The public EndHomeFocus keeps its empty parameter list and forwards to a private overload that takes a cause and does the same work as before. Inferring the cause inside EndHomeFocus would be tempting, but it could not tell a disabled component or an outside call from a released input. For the shouldHold branch, a small helper checks the feature switch, then the panel, and otherwise reports the input. If the panel opens in the same frame as the key comes up, the panel is named, which seems the more useful answer.

The failure message needs a limit, because a plain log on that return would write once per frame of the hold. I keep a flag that is set after the first message and cleared when the gate is closed, when the input no longer asks for focus, when focus succeeds, and on disable. Those resets in Update have to sit outside the holdingFocus test: after a failed attempt holdingFocus is normally still false, so a reset tied to the release call would never run, and the second failed hold would be silent again. A caller that invokes BeginHomeFocus directly on every frame without the input held would still get a line each time, which I accept.

Take a scene with no HomeStorage, automatic search on, and the input held for 100 frames. The present lines return false 100 times and log nothing. The new ones also return false 100 times but log "Cannot focus home: no HomeStorage was found." once. Letting go and holding again yields one more message. With automatic search off and nothing assigned, the text says instead that no home target is assigned and automatic search is off.

Now take a successful hold on an object called Home that ends because the GM panel opens. Today the log shows "Holding focus on Home." and then the generic release sentence. Afterwards the first line is identical and the second reads "Released focus (GM panel opened); returning to Player.". If BeginHomeFocus runs again while holdingFocus is already true, it writes "Reapplied focus to Home." rather than a second "Holding focus on Home.", so a target being changed during a hold stands out. I have to read holdingFocus before it is set to true, or every line would claim to be a repeat.

In ResolveHomeTarget I log only a hit. A miss belongs in BeginHomeFocus, since that method calls the resolver whenever the target is null, and logging misses there would bring the flood back. Because the search includes inactive objects, the message adds that the found target is inactive when it is, as focusing on a hidden home is probably confusing otherwise.

Everything goes through the existing debug.Log call, so whatever switch those settings carry probably governs the new messages too; that is worth checking. A test should pin one failure message across several held frames, a fresh one after release, the distinct release causes, and the unchanged return values. The on-screen button sets FocusHomeButtonHeld, so letting go of it should report the same cause as the key.

@@ -58,6 +58,8 @@
         private CameraFollow3D cameraFollow;
         private bool holdingFocus;
         private float nextSearchTime;
+        // Limits the failure message to one per hold, because Update retries on every frame.
+        private bool focusFailureLogged;
 
         private void Awake()
         {
@@ -76,7 +78,8 @@
         {
             // EndHomeFocus calls ClearFocusTarget whenever the follow component exists, even if
             // focus was not being held.
-            EndHomeFocus();
+            EndHomeFocus("component disabled");
+            focusFailureLogged = false;
             // Clears the slot only if it still points here, so disabling an older instance does
             // not unregister a newer one.
             if (Active == this) Active = null;
@@ -87,14 +90,16 @@
             // A closed camera gate releases any held focus before the input is even read.
             if (!GameplayActionGate.Allows(GameplayAction.Camera))
             {
-                if (holdingFocus) EndHomeFocus();
+                focusFailureLogged = false;
+                if (holdingFocus) EndHomeFocus("camera gate closed");
                 return;
             }
 
             bool shouldHold = homeFocusEnabled && !GMPanel.IsOpen && (Input.GetKey(holdKey) || FocusHomeButtonHeld);
             if (!shouldHold)
             {
-                if (holdingFocus) EndHomeFocus();
+                focusFailureLogged = false;
+                if (holdingFocus) EndHomeFocus(DescribeReleaseCause());
                 return;
             }
 
@@ -122,16 +127,45 @@
             if (homeTarget == null) ResolveHomeTarget();
             // Returns false without touching the camera when either piece is missing; while the
             // input stays held, Update tries again on the next frame.
-            if (cameraFollow == null || homeTarget == null) return false;
+            if (cameraFollow == null || homeTarget == null)
+            {
+                LogFocusFailure();
+                return false;
+            }
 
             cameraFollow.SetFocusTarget(homeTarget, transitionSmoothTime);
+            // A repeat during a hold means focus is being reissued, not started.
+            string action = holdingFocus ? "Reapplied focus to" : "Holding focus on";
             holdingFocus = true;
-            debug.Log(this, nameof(CameraHomeFocusInput), $"Holding focus on {homeTarget.name}.");
+            focusFailureLogged = false;
+            debug.Log(this, nameof(CameraHomeFocusInput), $"{action} {homeTarget.name}.");
             return true;
         }
 
+        private void LogFocusFailure()
+        {
+            if (focusFailureLogged) return;
+            focusFailureLogged = true;
+
+            string cause = "no home target is assigned and automatic search is off";
+            if (cameraFollow == null) cause = "no CameraFollow3D on this object";
+            else if (automaticallyFindHome) cause = "no HomeStorage was found";
+            debug.Log(this, nameof(CameraHomeFocusInput), $"Cannot focus home: {cause}.");
+        }
+
+        private string DescribeReleaseCause()
+        {
+            if (!homeFocusEnabled) return "home focus turned off";
+            return GMPanel.IsOpen ? "GM panel opened" : "input released";
+        }
+
         public void EndHomeFocus()
         {
+            EndHomeFocus("requested by caller");
+        }
+
+        private void EndHomeFocus(string cause)
+        {
             if (cameraFollow == null) cameraFollow = GetComponent<CameraFollow3D>();
             if (cameraFollow != null)
             {
@@ -139,7 +173,7 @@
             }
             if (holdingFocus)
             {
-                debug.Log(this, nameof(CameraHomeFocusInput), "Released focus; returning to Player.");
+                debug.Log(this, nameof(CameraHomeFocusInput), $"Released focus ({cause}); returning to Player.");
             }
             // Reset unconditionally, so a failed or repeated release still leaves the state not
             // holding.
@@ -177,6 +211,8 @@
             if (storage != null)
             {
                 homeTarget = storage.transform;
+                string state = homeTarget.gameObject.activeInHierarchy ? string.Empty : " (inactive)";
+                debug.Log(this, nameof(CameraHomeFocusInput), $"Found home target {homeTarget.name}{state}.");
             }
         }
 
